Reading a shapefile whose polygons have holes merges each polygon's outer boundary and all its holes into one part of the resulting TWDGeometry. Consumers then see a single ring that jumps from the shell into each hole. Each polygon should instead give one part for its shell and one more part per hole, in ring order, for both the first-feature reader and the all-features reader.

Both ReadFirstGeometry and ReadGeometries loop over `NumGeometries` and create one TWDGeometryPart per sub-geometry. Each part is filled from `GetGeometryN(i).Coordinates`. For a Polygon in NetTopologySuite, `Coordinates` gives the shell coordinates followed directly by the coordinates of every interior ring. The comment in ReadFirstGeometry even states that shell and hole points "end up in the same part". The result is one long point sequence with no boundary between rings. Anything that draws or measures that part as a closed ring connects the last shell point to the first hole point and misreads the shape. Keeping the ring boundaries is exactly what a part is for, so this is a defect rather than a design choice.

Take a square shell (0,0),(10,0),(10,10),(0,10),(0,0) with a hole (2,2),(2,4),(4,4),(4,2),(2,2). Today that feature yields one part with 10 points. After the fix it yields two parts of 5 points each: the shell first, then the hole. A MultiPolygon of three hole-free polygons still yields three parts, as the old comment said. If one of those polygons has two holes, the feature yields five parts. Points, LineStrings and their multi forms are unaffected. They have no interior rings, so each sub-geometry still becomes exactly one part with the same coordinates, X, Y and Z passed through as before, NaN Z included.

The two readers currently hold identical copies of the conversion loop. Patching the hole handling into each copy would double the new logic. I will move the conversion into one private helper that takes the target TWDGeometry and the source Geometry. For each member, it checks whether it is a Polygon. If so, it adds one part from `ExteriorRing.Coordinates` and one from each entry in `InteriorRings`. Anything else is added from its `Coordinates` as today. Both readers then call the helper. Polygon, LineString and Geometry come from the NetTopologySuite.Geometries namespace that is already imported, so no new using is needed. ReadShapeFile keeps its own loop. It builds geometries but only returns whether the file opened, so its result cannot change either way.

Edge cases:
- A feature with no geometries still produces a TWDGeometry with no parts in ReadGeometries, so list positions still follow feature order.
- ReadFirstGeometry still returns null when the first feature has no geometries, because its `NumGeometries > 0` check stays.
- An empty polygon gives one empty part from its empty shell. Today it also gives one empty part, so that case does not change.
- Ring order matches NetTopologySuite's order: shell first, then holes by index.

I also need to rewrite the comment in ReadFirstGeometry, which would otherwise describe the old merging.

A test should read a one-feature polygon shapefile with a single hole and assert two parts with five points each. The first part's points should match the shell and the second part's the hole. A second test should cover a MultiPolygon with one holed member and assert the total part count and order. A third should check that a plain polyline file still gives one part per line with unchanged coordinates.

@@ -65,21 +65,9 @@
                 {
                     TWDGeometry result = new();
 
-                    // A multi-geometry with three members, such as a MultiPolygon of three
-                    // polygons, yields three parts, while a single polygon yields one.
-                    for (int geometryIndex = 0; geometryIndex < feature.Geometry.NumGeometries; geometryIndex++)
-                    {
-                        TWDGeometryPart part = result.AddPart();
-
-                        // For a polygon with holes, Coordinates lists the shell and hole points
-                        // together, so they end up in the same part.
-                        foreach (Coordinate coordinate in feature.Geometry.GetGeometryN(geometryIndex).Coordinates)
-                        {
-                            // For 2D data, Coordinate.Z is NaN, and that value is passed through
-                            // unchanged.
-                            part.AddPoint(coordinate.X, coordinate.Y, coordinate.Z);
-                        }
-                    }
+                    // Each polygon yields one part for its shell and one per hole, so a
+                    // MultiPolygon of three polygons without holes yields three parts.
+                    AddGeometryParts(result, feature.Geometry);
 
                     return result;
                 }
@@ -105,6 +93,66 @@
             // Every feature adds one entry, even one with no geometries, which gives a TWDGeometry
             // with no parts, so list positions match feature order.
             foreach (var feature in data.Features)
+            {
+                TWDGeometry geometry = new TWDGeometry();
+
+                AddGeometryParts(geometry, feature.Geometry);
+
+                result.Add(geometry);
+            }
+
+            return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one part per sub-geometry, except that a polygon adds one part for its shell and one
+    /// per hole, so rings are never merged into a single point sequence.
+    /// </summary>
+    private static void AddGeometryParts(TWDGeometry aGeometry, Geometry aSource)
+    {
+        for (int geometryIndex = 0; geometryIndex < aSource.NumGeometries; geometryIndex++)
+        {
+            Geometry member = aSource.GetGeometryN(geometryIndex);
+            if (member is Polygon polygon)
+            {
+                AddCoordinatesAsPart(aGeometry, polygon.ExteriorRing.Coordinates);
+                foreach (LineString hole in polygon.InteriorRings)
+                {
+                    AddCoordinatesAsPart(aGeometry, hole.Coordinates);
+                }
+            }
+            else
+            {
+                AddCoordinatesAsPart(aGeometry, member.Coordinates);
+            }
+        }
+    }
+
+    private static void AddCoordinatesAsPart(TWDGeometry aGeometry, Coordinate[] aCoordinates)
+    {
+        TWDGeometryPart part = aGeometry.AddPart();
+
+        // For 2D data, Coordinate.Z is NaN, and that value is passed through unchanged.
+        foreach (Coordinate coordinate in aCoordinates)
+        {
+            part.AddPoint(coordinate.X, coordinate.Y, coordinate.Z);
+        }
+    }
+
+    public static bool ReadShapeFile(String aShapeFileName, TWDDataTable aDataTable, bool aSkipCheckPoints = false)
+    {
+        bool success;
+
+        // Open the shapefile and read the geometries.
+        Shapefile shapeFile = Shapefile.OpenFile(aShapeFileName);
+        if (shapeFile is not null)
+        {
+            Shapefile baseShapeFile = shapeFile;
+
+            foreach (var feature in baseShapeFile.Features)
             {
                 TWDGeometry geometry = new TWDGeometry();
 
@@ -117,39 +165,6 @@
                         part.AddPoint(coordinate.X, coordinate.Y, coordinate.Z);
                     }
                 }
-
-                result.Add(geometry);
-            }
-
-            return result;
-        }
-
-        return null;
-    }
-
-    public static bool ReadShapeFile(String aShapeFileName, TWDDataTable aDataTable, bool aSkipCheckPoints = false)
-    {
-        bool success;
-
-        // Open the shapefile and read the geometries.
-        Shapefile shapeFile = Shapefile.OpenFile(aShapeFileName);
-        if (shapeFile is not null)
-        {
-            Shapefile baseShapeFile = shapeFile;
-
-            foreach (var feature in baseShapeFile.Features)
-            {
-                TWDGeometry geometry = new TWDGeometry();
-
-                for (int geometryIndex = 0; geometryIndex < feature.Geometry.NumGeometries; geometryIndex++)
-                {
-                    TWDGeometryPart part = geometry.AddPart();
-
-                    foreach (Coordinate coordinate in feature.Geometry.GetGeometryN(geometryIndex).Coordinates)
-                    {
-                        part.AddPoint(coordinate.X, coordinate.Y, coordinate.Z);
-                    }
-                }
             }
             // Success depends only on the file opening, whatever the features contain.
             success = true;
